The swordsman basic attack's callbacks are harder to read than their logic deserves. The hit check hides two bare frame limits in nested branches that return true or false, the cast handler spells out the full enum path on every case and lists the A0 to A3 triggers out of order, and the confirm sound call is written twice. Please simplify these callbacks so the hit windows can be seen and tuned in one obvious place and nothing is repeated. Gameplay must stay exactly as it is: same triggers, same hit frames, same sounds.

The three callbacks in this class each make one small decision, and each takes more code to say it than it needs. The hit check decides how long a swing can connect, the cast handler decides which state trigger fires, and the hit handler decides which confirm sound plays. None of them is wrong. The trouble is that the values someone would want to tune or check are mixed in with control flow and repetition, so a balance change means reading branches first.

The hit check is the clearest case. It asks whether the attack is air-down, then nests a comparison of skillLocalFrame with 11 inside that branch, compares with 6 in the other branch, and falls through to a final false. Both branches ask the same question with a different limit. The comment above has to translate the limits into frames 0 to 10 and 0 to 5, because the bare numbers do not explain themselves. The cause is that the limit, which is data, is expressed as structure.

I want to pick the limit first and compare once. The two limits become private integer constants at the top of the class, airDownHitFrames at 11 and defaultHitFrames at 6, with a comment saying they count frames from frame 0 of the cast. The method then chooses one by attackType and returns whether skillLocalFrame is below it. Because they are counts and the comparison stays strictly less than, the numbers carry over unchanged; naming them as last frames would mean 10 and 5 with a different operator, which invites an off-by-one mistake for no gain.

Working through values: on frame 8 of an air-down attack, the present code enters the first branch, finds 8 below 11 and returns true. On frame 8 of a landed attack it goes to the second comparison, finds 8 is not below 6 and returns false. With the new form the chosen limits are 11 and 6, so the answers are again true and false. At the edges, frame 10 still counts for air-down and frame 11 does not, while frame 5 still counts for the other types and frame 6 does not. Any type other than air-down takes the shorter window, as it does today.

In the cast handler the mapping itself is right, but every label repeats SkillMeleeAttack.AttackType although this class derives from SkillMeleeAttack and can use AttackType directly. The cases also appear in the order A1, A3, A0, A2, so checking that all four triggers are covered means hunting for them. I shorten the labels and the parameter type, and put the cases in trigger order. The labels are distinct and each one ends in its own break, so their order cannot affect which trigger fires: upAttack still calls A1 and airDownAttack still calls A3.

I considered replacing the switch with a table from attack type to trigger, but the triggers are method calls on characterBase.state, so a table would need delegates bound to the current state object. That is more machinery than four short cases justify. I also leave out a default case on purpose: the comment there says an unlisted attack type fires no trigger, and that remains true with the switch as it is.

The hit handler calls HitConfirmSoundPlayback in both branches, with only the sound differing. I choose between CommonSounds.confirmKill and CommonSounds.confirmHit with one conditional, cast the result to int as the present calls do, and make a single call. The order matters here: the Dead flag has to be read after base.MeleeCharacterHit, which probably applies the damage, so the conditional stays below that call. A lethal hit still gives the kill sound, and a hit the target survives still gives the hit sound. The flag is still read once per hit.

Nothing changes for callers. The overrides keep their names, access and parameter types, since AttackType is the same enum by a shorter name. I know that SwordCardSets fetches this component by its class through GetComponent, and the class name and base stay put, so that lookup is unaffected. The new constants are private, and constants are not serialized by Unity, so prefabs holding this component gain no new field.

A test should pin the boundaries rather than the middle of each window: frames 10 and 11 for air-down, and frames 5 and 6 for at least one other type, since an accidental swap or a shifted limit would show up there. It should also check that each of the four attack types fires its own trigger and no other, and that a target left dead by the base handling produces the kill sound while a survivor produces the hit sound, with exactly one playback per hit.

@@ -7,6 +7,10 @@
 
 public class S_SwordsmanBasicAttack : SkillMeleeAttack
 {
+    // Number of frames, counted from frame 0 of the cast, in which an attack checks for hits.
+    private const int airDownHitFrames = 11;
+    private const int defaultHitFrames = 6;
+
     public override void Configure()
     {
         base.Configure();
@@ -31,53 +35,40 @@
     }
 
     #region Callbacks
-    protected override void MeleeSkillStartCast(CharacterCommands cmd, SkillMeleeAttack.AttackType aType)
+    protected override void MeleeSkillStartCast(CharacterCommands cmd, AttackType aType)
     {
         // An attack type not listed here fires no trigger.
         switch (aType)
         {
-            case SkillMeleeAttack.AttackType.upAttack:
+            case AttackType.landedAttack:
+                characterBase.state.A0();
+                break;
+            case AttackType.upAttack:
                 characterBase.state.A1();
                 break;
-            case SkillMeleeAttack.AttackType.airDownAttack:
+            case AttackType.airAttack:
+                characterBase.state.A2();
+                break;
+            case AttackType.airDownAttack:
                 characterBase.state.A3();
-                break;
-            case SkillMeleeAttack.AttackType.landedAttack:
-                characterBase.state.A0();
-                break;
-            case SkillMeleeAttack.AttackType.airAttack:
-                characterBase.state.A2();
                 break;
         }
     }
 
     protected override bool MeleeCheckHitThisFrame(CharacterCommands cmd)
     {
-        // Air-down attacks check for hits on frames 0 to 10, every other type on frames 0 to 5;
-        // frame 8, for example, counts only for air-down.
-        if (attackType == SkillMeleeAttack.AttackType.airDownAttack)
-        {
-            if (skillLocalFrame < 11)
-                return true;
-        }
-        //This is the default case
-        else if (skillLocalFrame < 6)
-        {
-            return true;
-        }
-        return false;
+        // Air-down attacks have the longer window; frame 8, for example, counts only for them.
+        int hitFrames = attackType == AttackType.airDownAttack ? airDownHitFrames : defaultHitFrames;
+        return skillLocalFrame < hitFrames;
     }
 
     protected override void MeleeCharacterHit(CharacterBase charHit)
     {
         // The Dead flag is read after the base hit handling has run.
         base.MeleeCharacterHit(charHit);
-        //Kill Confirm sound
-        if (charHit.state.Dead)
-            characterBase.HitConfirmSoundPlayback((int)CommonSounds.confirmKill);
-        else
-            characterBase.HitConfirmSoundPlayback((int)CommonSounds.confirmHit);
-
+        //Kill confirm sound if the target died, hit confirm sound otherwise
+        int confirmSound = (int)(charHit.state.Dead ? CommonSounds.confirmKill : CommonSounds.confirmHit);
+        characterBase.HitConfirmSoundPlayback(confirmSound);
     }
     #endregion
 }
